The payload round-trip test leaves gaps in the frame header and in reclassification. Every transaction goes out with TransID 7 and Success false, so a reader that drops the Success flag or ignores the TransID field still passes. All shapes run in one loop, so the first failing payload hides every later one.

Reclassified requests, such as a trihedral sent as a plain measurement, are read only once. Nothing checks that they keep their class and bytes when packed and read again, or that their code and target type survive the switch.

The round-trip test today walks every transaction from AllPayloads in a single foreach. It packs each one, reads it back and compares class, code, header and bytes. T stamps every transaction with TransID 7 and Success false, and the assertions compare against exactly those two values. That check is one-sided for Success. The sender always packs false, so the test cannot tell a reader that decodes the flag from one that always leaves it false. The same holds for the bytes check. If both the writer and the reader ignore the flag, the frame repacks to the same bytes and every assertion stays green. TransID is in a similar spot. Only one value ever appears, so a reader that stores a fixed value which happens to be 7, or reads the field from the wrong offset, is hard to tell apart from a correct one.

The single loop is the other weakness. Assert stops at the first failure, so a broken payload early in the sequence hides any later payloads that are also broken. Someone fixing a framing change would have to fix the failures one at a time to find out how many there are. Each payload shape stands on its own, so it should be reported on its own.

I want each shape to run as its own case, and each case to run under two header stamps. One is the existing TransID 7 with Success false. The other is a different TransID with Success true. The obvious route of giving T a success parameter would mean touching every yield in AllPayloads. That is a large churn for no gain, because T is only a convenience for building the payload sequence. Instead the test restamps the transaction it takes from AllPayloads. Setting TransID and Success on the base ClrTransaction is probably allowed, since T sets both in an object initializer and they are header fields of the base frame. That still has to be confirmed when it compiles. AllPayloads is an iterator that builds fresh objects on every enumeration, so mutating the transaction for one case cannot leak into another.

To get separate cases I turn the Fact into a Theory fed by MemberData. I could hand the ClrTransaction objects straight to MemberData, but xUnit cannot serialize them. It would then fold all the rows into one discovered test, which gives back exactly the lumping I want to get rid of. So the data source yields plain integers and booleans: an index into AllPayloads and the success flag. The test picks its transaction with ElementAt. That needs System.Linq, so the import comes with it. The data source counts AllPayloads itself, so adding a payload to the sequence adds its two cases automatically and nobody has to keep a count in step.

For the expected TransID I write success ? 9 : 7 in the Assert.Equal call. That argument is typed int, just like the literal 7 in the current assertion, so it resolves Assert.Equal the same way against whatever integral type TransID has. Assigning the literal 9 to the property works for any integral width. Success is compared with Assert.Equal(success, read.Success), which covers both directions. The class check, the code check, the longer-than-header check with its TxnUnknown exemption and the byte-identical repack all stay exactly as they are. They just run once per case instead of once per loop pass.

An example shows the difference. Take TxnClrSigProc under SETSIGPROC. Suppose a reader forgets to copy the Success byte and leaves it at its default false. Under the present lines the sent transaction has Success false, read.Success is false, and Assert.False passes. If the writer also ignores the flag, the bytes match as well. Under the new lines the restamped case sends Success true. Assert.Equal(true, false) fails, and the case is named by its index and the flag.

Take a second example, a reader that fails on TxnClrChart. Today the loop aborts there, and TxnClrSigProc and every later payload are never checked in that run. Afterwards the chart's two cases fail and all the other cases still run and report on their own.

The second test shows that FromBytes may build a different payload class from the one the sender packed. A TxnUnknown under GETCAMFOCUS comes back as TxnClrCameraFocus. A TxnClrMeasure with TGT_TRIHEDRAL comes back as TxnClrMeasureTrihedral. A generic hole measurement under PVI comes back as plain TxnClrMeasure. The test checks the class and, for the hole, Range1. It does not check that the code survives the switch for GETCAMFOCUS, and it does not check that TargetType is still the one sent for the trihedral or the hole. Since the reader picks the class from TargetType, losing it on the way through would be a real fault. I add those assertions to the existing test, and they are the only way that test changes.

What the second test cannot show is what happens after the switch. The reply class is what the other end will pack next. So a reclassified transaction must itself be stable: pack it again, read it again, and it must keep its class, code, header and bytes. A reader that picks TxnClrMeasureTrihedral from a short plain-measurement frame but then writes the trihedral out in a shape it cannot read back would pass everything today. A new Fact covers this. It takes the same four requests from a small helper, reads each one once, and asserts that the class really changed. Without that guard a future change that stops reclassifying would quietly turn the case into a copy of the round-trip test. It then packs the first read, reads it again, and asserts the same class, code, TransID, Success and identical bytes.

I keep the four requests in a separate helper rather than rewriting the second test on top of it. The existing test checks a specific class per request and specific field values for three of them, which does not fit a generic loop. The new test only needs the sent transactions and applies the same checks to each of them.

There are edge cases to watch. TxnUnknown goes through the restamped case like any other payload. Its frame may be exactly header-sized, and the length assertion still exempts it by type. For the reclassified requests the header is never restamped, so whatever TransID and Success the fresh transactions default to is what gets compared between the first and second reads. I compare first against second rather than against literals, because those defaults are not set anywhere in these tests.

I also update the comments that the change would make false. The file header says T stamps fixed header values. It should now also say that each shape runs twice and that a third test rereads the reclassified frames. The summary on T says TransID 7 and Success false are fixed so the round-trip test can compare against known values. It now needs to say that the theory restamps half the cases with 9 and true. The comment inside the old loop about the iterator building fresh objects moves to the single ElementAt call, where it still explains why restamping is safe.

@@ -2,12 +2,15 @@
  * Round-trip tests for the transaction framing. Each payload is packed with ToBytes and read back
  * with FromBytes. The read transaction must keep the payload class, code, TransID and Success
  * flag, and must pack again to the same bytes. AllPayloads builds one transaction per payload
- * shape through T, which stamps fixed header values that the assertions then check. A second test
- * checks that FromBytes picks the payload class from the code, and for measurements from the
- * target type, rather than from the class the sender packed.
+ * shape through T, which stamps fixed header values that the assertions then check. Each shape
+ * runs as its own theory case twice, once as built and once restamped with another TransID and
+ * Success true. A second test checks that FromBytes picks the payload class from the code, and
+ * for measurements from the target type, rather than from the class the sender packed. A third
+ * test packs those reclassified reads again and checks that a second read keeps class and bytes.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ralronix.CLR.Comm;
 using Ralronix.CLR.Core;
 using Ralronix.CLR.MathLibCS;
@@ -20,8 +23,9 @@
         /// <summary>
         /// T wraps the payload in the generic ClrTransaction&lt;TP&gt; and returns it as the base
         /// class, so every payload shape can come from one sequence. TransID 7 and Success false
-        /// are fixed here so EveryPayloadPacksAndReadsBackEqual can compare the read header against
-        /// known values.
+        /// are fixed here. EveryPayloadPacksAndReadsBackEqual restamps every second case with
+        /// TransID 9 and Success true, so the read header is compared against two known sets of
+        /// values and neither field can pass by always reading one value.
         /// </summary>
         private static ClrTransaction T<TP>(ClrCode code, TP payload) where TP : Txn, new()
         {
@@ -106,27 +110,47 @@
             yield return T(ClrCode.CLR_TD_SELFTEST, new TxnClrSelfTest { Constants = new SelfTestConstants { OffsetStdDevThreshold = 1, MeanQualityThreshold = 2, RefArmQualityThreshold = 3, OffsetDeltaThreshold = 4, RefArmNominal = 5, MirrorOffset = 6 } });
         }
 
-        [Fact]
-        public void EveryPayloadPacksAndReadsBackEqual()
-        {
-            // The iterator builds fresh objects on each pass, so no payload is shared between
-            // transactions.
-            foreach (ClrTransaction sent in AllPayloads())
+        /// <summary>
+        /// One case per payload shape and header stamp. Only the index and the flag go to xUnit,
+        /// as it cannot serialize transactions and would fold them into a single case.
+        /// </summary>
+        public static IEnumerable<object[]> PayloadCases()
+        {
+            int count = AllPayloads().Count();
+            for (int i = 0; i < count; i++)
             {
-                byte[] frame = sent.ToBytes();
-                ClrTransaction read = ClrTransaction.FromBytes(frame);
-                string what = sent.Payload.GetType().Name;
-                // The code picks the payload class, and for measurements the target type does.
-                Assert.True(sent.Payload.GetType() == read.Payload.GetType(), what + " read as " + read.Payload.GetType().Name);
-                Assert.Equal(sent.ClrCode, read.ClrCode);
-                Assert.Equal(7, read.TransID);
-                Assert.False(read.Success);
-                // Every payload except TxnUnknown must add bytes beyond c_nHeaderSize.
-                Assert.True(frame.Length > ClrTransaction.c_nHeaderSize || sent.Payload is TxnUnknown, what);
-                // Packing the read transaction again must give a byte-identical frame. This
-                // catches any field lost or altered in reading without per-class assertions.
-                Assert.Equal(frame, read.ToBytes());
+                yield return new object[] { i, false };
+                yield return new object[] { i, true };
             }
+        }
+
+        [Theory]
+        [MemberData(nameof(PayloadCases))]
+        public void EveryPayloadPacksAndReadsBackEqual(int index, bool success)
+        {
+            // The iterator builds fresh objects on each call, so restamping the header here
+            // touches no other case.
+            ClrTransaction sent = AllPayloads().ElementAt(index);
+            if (success)
+            {
+                // A second TransID and the true flag, so neither header field can pass by staying
+                // at the value T stamps.
+                sent.TransID = 9;
+                sent.Success = true;
+            }
+            byte[] frame = sent.ToBytes();
+            ClrTransaction read = ClrTransaction.FromBytes(frame);
+            string what = sent.Payload.GetType().Name;
+            // The code picks the payload class, and for measurements the target type does.
+            Assert.True(sent.Payload.GetType() == read.Payload.GetType(), what + " read as " + read.Payload.GetType().Name);
+            Assert.Equal(sent.ClrCode, read.ClrCode);
+            Assert.Equal(success ? 9 : 7, read.TransID);
+            Assert.Equal(success, read.Success);
+            // Every payload except TxnUnknown must add bytes beyond c_nHeaderSize.
+            Assert.True(frame.Length > ClrTransaction.c_nHeaderSize || sent.Payload is TxnUnknown, what);
+            // Packing the read transaction again must give a byte-identical frame. This
+            // catches any field lost or altered in reading without per-class assertions.
+            Assert.Equal(frame, read.ToBytes());
         }
 
         [Fact]
@@ -137,19 +161,57 @@
             ClrTransaction read = ClrTransaction.FromBytes(new ClrTransaction<TxnUnknown>(ClrCode.CLR_TD_GETCAMFOCUS).ToBytes());
             // The request carried no data, yet FromBytes builds the reply class for GETCAMFOCUS.
             Assert.IsType<ClrTransaction<TxnClrCameraFocus>>(read);
+            // Changing the class must not change the code the reply is filed under.
+            Assert.Equal(ClrCode.CLR_TD_GETCAMFOCUS, read.ClrCode);
             Assert.IsType<ClrTransaction<TxnClrEnvironment>>(ClrTransaction.FromBytes(new ClrTransaction<TxnUnknown>(ClrCode.CLR_TD_ENVIRONMENT).ToBytes()));
             // A trihedral is requested as a plain measurement and read under the trihedral class.
             ClrTransaction tri = ClrTransaction.FromBytes(new ClrTransaction<TxnClrMeasure>(ClrCode.CLR_TD_MEASCMD, new TxnClrMeasure { TargetType = TargetType.TGT_TRIHEDRAL }).ToBytes());
             // The sender packed TxnClrMeasure, but the TGT_TRIHEDRAL target makes the reader build
             // TxnClrMeasureTrihedral.
-            Assert.IsType<ClrTransaction<TxnClrMeasureTrihedral>>(tri);
+            // The target type that chose the class must itself survive into the trihedral payload.
+            Assert.Equal(TargetType.TGT_TRIHEDRAL, Assert.IsType<ClrTransaction<TxnClrMeasureTrihedral>>(tri).Transaction.TargetType);
             // PVI replies are plain measurements whatever input parameters the request carried.
             TxnClrMeasure<MeasureInputParmsUser> hole = new TxnClrMeasure<MeasureInputParmsUser> { TargetType = TargetType.TGT_HOLE, Range1 = 2.0 };
             // The request's class has a MeasureInputParmsUser type argument. It reads back as
             // non-generic TxnClrMeasure, and Range1 = 2.0 surviving shows the common measurement
             // fields are still read.
             ClrTransaction pvi = ClrTransaction.FromBytes(new ClrTransaction<TxnClrMeasure<MeasureInputParmsUser>>(ClrCode.CLR_TD_PVI, hole).ToBytes());
-            Assert.Equal(2.0, Assert.IsType<ClrTransaction<TxnClrMeasure>>(pvi).Transaction.Range1);
+            ClrTransaction<TxnClrMeasure> pviRead = Assert.IsType<ClrTransaction<TxnClrMeasure>>(pvi);
+            Assert.Equal(2.0, pviRead.Transaction.Range1);
+            Assert.Equal(TargetType.TGT_HOLE, pviRead.Transaction.TargetType);
+        }
+
+        /// <summary>
+        /// The requests that FromBytes reads under another payload class than the sender packed,
+        /// the same four that RequestsWithoutDataReadAsTheReplyClassOfTheirCode reads once.
+        /// </summary>
+        private static IEnumerable<ClrTransaction> ReclassifiedRequests()
+        {
+            yield return new ClrTransaction<TxnUnknown>(ClrCode.CLR_TD_GETCAMFOCUS);
+            yield return new ClrTransaction<TxnUnknown>(ClrCode.CLR_TD_ENVIRONMENT);
+            yield return new ClrTransaction<TxnClrMeasure>(ClrCode.CLR_TD_MEASCMD, new TxnClrMeasure { TargetType = TargetType.TGT_TRIHEDRAL });
+            yield return new ClrTransaction<TxnClrMeasure<MeasureInputParmsUser>>(ClrCode.CLR_TD_PVI, new TxnClrMeasure<MeasureInputParmsUser> { TargetType = TargetType.TGT_HOLE, Range1 = 2.0 });
+        }
+
+        [Fact]
+        public void ReclassifiedRequestsStayPutWhenPackedAndReadAgain()
+        {
+            // The reply class is what the other end packs next, so it must read back as itself.
+            foreach (ClrTransaction sent in ReclassifiedRequests())
+            {
+                ClrTransaction first = ClrTransaction.FromBytes(sent.ToBytes());
+                string what = sent.Payload.GetType().Name + " under " + sent.ClrCode;
+                // The first read must really change the class, or this case only repeats the
+                // round-trip test.
+                Assert.True(sent.Payload.GetType() != first.Payload.GetType(), what);
+                byte[] frame = first.ToBytes();
+                ClrTransaction second = ClrTransaction.FromBytes(frame);
+                Assert.True(first.Payload.GetType() == second.Payload.GetType(), what + " read again as " + second.Payload.GetType().Name);
+                Assert.Equal(sent.ClrCode, second.ClrCode);
+                Assert.Equal(first.TransID, second.TransID);
+                Assert.Equal(first.Success, second.Success);
+                Assert.Equal(frame, second.ToBytes());
+            }
         }
     }
 }
